Scan-history rows can contain error or detail text with line breaks. The escaping side handles this correctly: it quotes such fields and keeps the break inside the quotes. The reading side cannot put such a row back together. It only splits one physical line into fields, so a record whose quoted field spans two lines comes back as two broken rows. The second of those rows has too few columns, and a reader that indexes a fixed column can then fail.

Saved history must read back exactly as it was written, including records with multi-line messages. Readers that consume the file line by line also need a reliable way to tell whether a record is finished or continues on the next line.

The escaping helper `Kacis` quotes any value that contains a comma, a quote, `\n` or `\r`, and doubles the inner quotes. A detail message with a line break is therefore written as a quoted field that really holds the break, which is correct RFC 4180. The only reader in the class is `SatirCoz`. It takes one string and walks it character by character: it toggles `tirnak` on quotes, turns a doubled quote inside quotes into a single quote, and splits on commas outside quotes. It has no notion of records. Whatever string it is given is treated as a whole row. The scan results window calls it once per line and then reads `values[3]` and `values[4]` directly.

The problem comes from that pairing. Take the text `a.exe,"satir1` + newline + `satir2",Temiz` + newline + `b.exe,1,Temiz`. Read line by line, the first line `a.exe,"satir1` gives two fields, `a.exe` and `satir1`: the quote opens and never closes, so the loop simply ends. The second line `satir2",Temiz` gives a single field. The quote after `satir2` opens quoting, the comma lands inside it, and the result is `satir2,Temiz`. Neither piece has a fourth column, so indexing `values[3]` on such a row goes out of range. The writer and the reader disagree about what a record is, and only the writer follows the format.

I considered changing `SatirCoz` itself so it refuses or reports an unterminated quote. That would not help, because a per-line caller still has no second line to join with. It would also change what existing callers get for inputs they pass today. The parsing inside `SatirCoz` is already correct for a full record, and newlines inside quotes fall through to the plain append branch. So the missing piece is purely the record boundary. I want to keep `SatirCoz` byte-for-byte as it is and add record-level reading around it.

I am adding two entry points. The first, `KayitlariCoz`, takes the whole file text and returns a list of field lists. It first cuts the text into raw records at line breaks that lie outside quotes, then hands each raw record to `SatirCoz`. The cutting lives in a private `KayitlaraAyir`. It toggles its own quote flag on every `"`, and a doubled quote toggles twice, so the state is right without any lookahead. The quotes are kept in the raw record text so that `SatirCoz` still sees them and unescapes them. Outside quotes, `\r\n`, `\n` and a lone `\r` all end a record; the `\r\n` pair is consumed as one terminator. Inside quotes every character is kept as it is. With the example above, the new path yields `["a.exe", "satir1\nsatir2", "Temiz"]` and `["b.exe", "1", "Temiz"]`.

The second entry point, `KayitTamamlandiMi`, serves readers that stay line-oriented. It counts the quote characters in the text gathered so far and reports the record as finished when the count is even. This matches `SatirCoz` exactly. Inside quotes a doubled quote adds two and does not change the state. Every other quote toggles. So an odd total means a quoted field is still open. A caller keeps appending `\n` plus the next line while the result is false, then passes the joined text to `SatirCoz`. Null or empty input counts as complete, which is consistent with an empty line being its own record.

Edge cases need deciding. Empty records, meaning blank lines and the empty tail after a final newline, are skipped by `KayitlariCoz`. Keeping them would produce one-field rows that crash the same column-indexing readers. A record that is only `""` is not empty text, so it survives as a single empty field, as `SatirCoz` already gives it. If the file ends inside an open quote, the remainder becomes the last record and `SatirCoz` treats it as it does today. Nothing is thrown. Null input gives an empty list, mirroring how `SatirCoz` treats null.

The stored format does not change at all. `Kacis` keeps writing exactly what it writes today, and the row-building code on the protection side is untouched. `DurumDuzelt` and `TehditSeviyesiDuzelt` stay as they are. The comments need adjusting. The class summary and the `Kacis` summary should say that a quoted field may carry a line break across physical lines. The `SatirCoz` summary should say it works on one already-assembled record and point to the record-level readers. The results window probably still splits by lines; switching it to `KayitlariCoz` or to the completion check is the natural follow-up there.

Tests should pin down several cases. Run a row written with `Kacis` around a value containing `\r\n`, a comma and quotes through `KayitlariCoz`, and check that all fields come back equal. Check that `\n`, `\r\n` and a lone `\r` outside quotes all separate records, and that blank lines and a trailing newline add no records. Check that `KayitTamamlandiMi` returns false for `a,"x` and true for `a,"x""y"` and for `a,"x` joined with `y"`.

One trade-off remains. The completion check rescans the whole accumulated text on every call. History rows are short and multi-line ones are rare, so the simplicity is worth more than an incremental counter.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Tarama geçmişi dosyası (srv_son_tarama_kayitlari.csv) kaç-geç biçimlendirmesi.
     /// Hata ileti metni virgül/tırnak/satır sonu içerebilir; RFC 4180 kaçışı bu yüzden uygulanır.
+    /// Tırnaklı bir alan satır sonu taşıyabildiğinden tek kayıt birden çok fiziksel satıra yayılabilir;
+    /// okuma tarafı kayıt sınırını tırnak durumuna göre belirlemelidir.
     /// </summary>
     public static class TaramaKayitCsv
     {
-        /// <summary>Alanı CSV için kaçırır; yalnız virgül/tırnak/satır sonu varsa tırnaklanır.</summary>
+        /// <summary>
+        /// Alanı CSV için kaçırır; yalnız virgül/tırnak/satır sonu varsa tırnaklanır.
+        /// Satır sonu tırnak içinde olduğu gibi kalır; geri okumak için KayitlariCoz kullanılmalıdır.
+        /// </summary>
         public static string Kacis(string deger)
         {
             // Null and empty both become an empty field.
@@ -23,7 +28,10 @@
             return "\"" + deger.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>Bir CSV satırını (RFC 4180) alan listesine ayırır; tırnak/çift tırnak ve virgül destekler.</summary>
+        /// <summary>
+        /// Tek bir CSV kaydını (RFC 4180) alan listesine ayırır; tırnak/çift tırnak ve virgül destekler.
+        /// Girdi tamamlanmış bir kayıt olmalıdır; çok satırlı kayıtlar için KayitlariCoz veya KayitTamamlandiMi kullanılır.
+        /// </summary>
         public static List<string> SatirCoz(string satir)
         {
             var sonuc = new List<string>();
@@ -65,6 +73,38 @@
         }
 
         /// <summary>
+        /// Birikmiş metindeki tırnakların kapanıp kapanmadığını söyler. Satır satır okuyan taraf,
+        /// bu false döndükçe sonraki satırı "\n" ile ekleyip kaydı tamamlamalıdır.
+        /// </summary>
+        public static bool KayitTamamlandiMi(string birikmis)
+        {
+            if (string.IsNullOrEmpty(birikmis)) return true;
+            int sayac = 0;
+            for (int i = 0; i < birikmis.Length; i++)
+            {
+                if (birikmis[i] == '"') sayac++;
+            }
+            // Doubled quotes add two, so an odd count means a quoted field is still open.
+            return sayac % 2 == 0;
+        }
+
+        /// <summary>
+        /// Bütün dosya metnini kayıtlara ayırır ve her kaydı alanlarına çözer. Tırnak içindeki
+        /// satır sonları kaydı bölmez; boş satırlar atlanır.
+        /// </summary>
+        public static List<List<string>> KayitlariCoz(string metin)
+        {
+            var sonuc = new List<List<string>>();
+            if (metin == null) return sonuc;
+            foreach (var kayit in KayitlaraAyir(metin))
+            {
+                if (kayit.Length == 0) continue;
+                sonuc.Add(SatirCoz(kayit));
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// "Durum" sütunundaki değeri kırpar; boşsa boş string döner.
         /// </summary>
         public static string DurumDuzelt(string durum)
@@ -81,5 +121,36 @@
             if (string.IsNullOrWhiteSpace(tehditSeviyesi)) return string.Empty;
             return tehditSeviyesi.Trim();
         }
+
+        /// <summary>Metni tırnak dışındaki satır sonlarından (\r\n, \n veya tek \r) ham kayıtlara böler.</summary>
+        private static List<string> KayitlaraAyir(string metin)
+        {
+            var kayitlar = new List<string>();
+            var sb = new StringBuilder();
+            bool tirnak = false;
+            for (int i = 0; i < metin.Length; i++)
+            {
+                char c = metin[i];
+                if (c == '"')
+                {
+                    // A doubled quote toggles twice, so the state stays right without lookahead.
+                    // Quotes are kept so that SatirCoz can unescape them later.
+                    tirnak = !tirnak;
+                    sb.Append(c);
+                }
+                else if ((c == '\r' || c == '\n') && !tirnak)
+                {
+                    if (c == '\r' && i + 1 < metin.Length && metin[i + 1] == '\n') i++;
+                    kayitlar.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length > 0) kayitlar.Add(sb.ToString());
+            return kayitlar;
+        }
     }
 }
